The default transaction logger says that it logs the steps of a modification request, but it records nothing. When pre or post validation rejects a transaction, the message explaining why is handed to the logger and lost, so a refused modification is hard to diagnose.

Validation failures should appear as warnings, by default, on a trace source named "SourceModel.Transactions", with the reason or a statement that none was given. When that source is set to verbose, it should also show each transaction's beginning and end, each rule's result and elapsed time, and passed validations. Other calls stay silent.

The class summary promises that DefaultTransactionLogger logs the steps of a modification request, yet the bodies I am looking at hold only a "No Logging" comment. The costly case is validation. LogEndPreValidation and LogEndPostValidation both receive an errorMessage whose documentation says it indicates why validation failed, and both drop it. The class is exported as ITransactionLogger, so it is probably what a program gets when nobody supplies another logger, and in that setup this logger contributes nothing to explaining a refusal.

There are two ways to make the summary and the behaviour agree. I could reword the summary to say that the class is a deliberate no-op, which is honest but leaves the failure reason lost. The other way is to make the class do a modest amount of what it claims. I prefer the second, because the information already arrives in the arguments and the interface does not have to change.

For the destination I choose a TraceSource from System.Diagnostics. It is in the standard library, it has a name that users can configure, and it carries a level per event. Plain Debug.WriteLine would disappear from any build without the DEBUG symbol, and Trace.WriteLine would give no separate switch for this one category. A file of our own would bring questions of location, rotation and permissions that do not belong in a default logger. The source is named "SourceModel.Transactions", and that name becomes something users can rely on, so it has to be chosen once and then kept.

The default level matters more than the mechanism. Transactions probably run on most modifications, and several rules may run in each, so writing every step by default would flood the output. I therefore create the source with SourceLevels.Warning and report failed validation as TraceEventType.Warning, while everything else is Verbose. A default setup then shows only refusals, and somebody who needs the full sequence raises the level, for example through the system.diagnostics configuration section on .NET Framework.

Verbose calls that are switched off should cost very little. TraceEvent checks the switch before it formats, but the caller has already built the argument array and boxed any value types by then. For LogBeginTransaction, LogRanRule and LogEndTransaction I check first, through a small IsTracingSteps property that asks the source's switch whether Verbose is enabled. The property reads the switch on each call instead of remembering the answer, so a level changed while the program runs takes effect at once.

The two validation methods differ only in the phase they speak about, so both delegate to one private helper, TraceValidationResult, which takes the phase name, the result and the message. Today LogEndPreValidation(false, "Name is in use") produces nothing. With the helper it produces a warning reading "Pre validation failed: Name is in use". LogEndPreValidation(true, null) also produces nothing today; afterwards it gives "Pre validation passed." at Verbose, which the default level suppresses.

A failed result may come without a message, since nothing in the signature prevents a null or empty string. Formatting that directly would leave a line ending in a bare colon, which looks like a fault in the logger. The helper substitutes a fixed phrase, so LogEndPostValidation(false, null) gives "Post validation failed: no reason was given". The message is always passed as a format argument and never as the format string itself, so a reason that contains braces, such as "Bad value {x}", comes out literally and cannot cause a FormatException.

I considered naming the transaction in the failure warning, because the reason alone may not say which modification was refused. That would mean remembering the description from LogBeginTransaction, with a stack for nested levels. It would only be correct if every begin has a matching end and if one instance never serves two threads at once. An exported part is shared by default, so I do not want to assume either. Keeping the class free of per-transaction state avoids the problem, and at verbose level the preceding begin line supplies the description.

I also avoid guessing about types defined elsewhere. TransactionResultStatus and TransactionChangeReason are simply formatted as text, and I do not compare them with any particular value, so a failing rule is not promoted to a warning. The unit of timeElapsed is not documented on LogRanRule, so the line prints the bare number after "elapsed" and claims no unit. If the callers turn out to pass milliseconds, the text can be made more precise later.

Two operational points deserve attention. TraceEvent is conditional on the TRACE symbol, which standard project templates define for both debug and release builds; whether this project keeps that setting still has to be checked, because without it the calls compile to nothing. The other point is that listeners run on the calling thread, so a slow or throwing listener would affect the transaction. That is the usual contract of .NET tracing, and I do not swallow exceptions to hide it.

A test should attach a listener to a source configured under this name and pin down the visible contract. A failed pre validation gives exactly one warning with its reason, a failed post validation with a null message gives the fallback phrase, and a reason with braces survives unchanged. At the default level a begin, a rule result, a passed validation and an end should give no events, while at Verbose each should give one. The method signatures and the export stay as they are, so existing callers need no change.

@@ -1,14 +1,34 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
-    /// Logs the steps from a standard <see cref="ElementContainer.Do(TransactionResult, TransactionData)"/> modification request.
+    /// Logs the steps from a standard <see cref="ElementContainer.Do(TransactionResult, TransactionData)"/> modification request
+    /// to the <see cref="TraceSource"/> named "SourceModel.Transactions".
     /// </summary>
+    /// <remarks>
+    /// Failed validations are traced as warnings, which the source emits by default.
+    /// The beginning and end of a transaction, the result of each rule and passed validations are traced as verbose.
+    /// All other calls are not traced.
+    /// </remarks>
     [Export(typeof(ITransactionLogger))]
     public class DefaultTransactionLogger : ITransactionLogger
     {
+        /// <summary>
+        /// The source that receives the events. Only warnings and above are emitted unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource TransactionSource = new TraceSource("SourceModel.Transactions", SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets a value indicating whether the individual steps of a transaction are traced, and not only the failures.
+        /// </summary>
+        private static bool IsTracingSteps
+        {
+            get { return TransactionSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
         /// <summary>
         /// Called when a transaction is beginning.
         /// </summary>
@@ -17,7 +37,10 @@
         /// <param name="transactionType">The purpose of this transaction.</param>
         public void LogBeginTransaction(TransactionScope transactionLevel, string description, TransactionPurpose transactionType)
         {
-            // No Logging
+            if (IsTracingSteps)
+            {
+                TransactionSource.TraceEvent(TraceEventType.Verbose, 0, "Begin transaction '{0}' (level {1}, purpose {2}).", description, transactionLevel, transactionType);
+            }
         }
 
         /// <summary>
@@ -44,7 +67,7 @@
         /// <param name="errorMessage">If the result was false, a message indicating why.</param>
         public void LogEndPreValidation(bool result, string errorMessage)
         {
-            // No Logging
+            TraceValidationResult("Pre", result, errorMessage);
         }
 
         /// <summary>
@@ -63,7 +86,10 @@
         /// <param name="timeElapsed">The amount of time that passed while running the rule.</param>
         public void LogRanRule(Type ruleClass, TransactionResultStatus result, long timeElapsed)
         {
-            // No Logging
+            if (IsTracingSteps)
+            {
+                TransactionSource.TraceEvent(TraceEventType.Verbose, 0, "Ran rule {0}: {1}, elapsed {2}.", ruleClass, result, timeElapsed);
+            }
         }
 
         /// <summary>
@@ -89,7 +115,7 @@
         /// <param name="errorMessage">If the post validation failed, a message indicating why.</param>
         public void LogEndPostValidation(bool result, string errorMessage)
         {
-            // No Logging
+            TraceValidationResult("Post", result, errorMessage);
         }
 
         /// <summary>
@@ -98,7 +124,28 @@
         /// <param name="result">A flag indicating what happens when the transaction is complete.</param>
         public void LogEndTransaction(TransactionChangeReason result)
         {
-            // No Logging
+            if (IsTracingSteps)
+            {
+                TransactionSource.TraceEvent(TraceEventType.Verbose, 0, "End transaction: {0}.", result);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a validation phase, as a warning if the validation failed.
+        /// </summary>
+        /// <param name="phase">The name of the validation phase.</param>
+        /// <param name="result">True, if the validation passed, false otherwise.</param>
+        /// <param name="errorMessage">If the validation failed, a message indicating why.</param>
+        private static void TraceValidationResult(string phase, bool result, string errorMessage)
+        {
+            if (result)
+            {
+                TransactionSource.TraceEvent(TraceEventType.Verbose, 0, "{0} validation passed.", phase);
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(errorMessage) ? "no reason was given" : errorMessage;
+            TransactionSource.TraceEvent(TraceEventType.Warning, 0, "{0} validation failed: {1}", phase, reason);
         }
     }
 }
